The headers of an HTTP SMS gateway are held as a single block of newline-separated text. Anyone who needs one header, such as Content-Type, has to split the block, match the name and join it again, and it is easy to leave a duplicate line behind.

Let callers read, set and remove a single header by name on the settings object, ignoring case. Setting a header should leave exactly one line for it and keep the other headers in order; blank lines may go. Unusable names and multi-line values should be refused. The Headers text, its format and saved data must keep working as they are.

The settings class keeps its headers in one private string, and the comment on Headers describes that string as newline-separated lines which AdmSendSmsSettings.SplitHttpHeaders takes apart. That suits storage, but it is awkward for anyone configuring a gateway in code. The same comment says that before saving only the charset of a Content-Type line is checked, so a duplicate or badly joined line is probably accepted without complaint.

The need is clearest with Content-Type, because the right value depends on the body being sent. A script that switches a gateway to a JSON body has to find the existing line, whatever its casing, replace it and keep the rest. Simply appending text to Headers gives two Content-Type lines, and which of them wins is then up to code elsewhere.

I want two methods on this class, GetHeader and SetHeader, that work directly on the existing string. The class owns the text and already documents its line format, so this is the natural home for them. A dictionary property would be the obvious alternative, but it would need either a second copy of the state or a live wrapper, and it would lose line order and any line that is not in name-and-value form. It would also be clumsy for COM clients, while two methods taking strings are easy to call from a script.

Storing nothing new matters as well. The class is Serializable, so another instance field would alter its serialized form. The only field I need is a static array of line separators, which is not part of an instance. Load builds these objects either from a URL alone or from all six values, and both calls stay valid because no constructor changes.

Take Headers equal to "X-Key: 1\r\nContent-Type: text/plain". Today a caller who appends "\r\ncontent-type: application/json" ends up with three lines, two of them for the same header. With the new method, SetHeader("content-type", "application/json") gives "X-Key: 1\r\ncontent-type: application/json". The replacement takes the position of the first match, and the name is written the way the caller spelled it. GetHeader("CONTENT-TYPE") then returns "application/json", since the comparison is ordinal and ignores case.

Duplicates that are already in the text need a rule. For "A: 1\nB: 2\na: 3", GetHeader("A") returns "1", the first match. SetHeader("A", "9") records the index of that first match, removes every matching line and inserts the new one at that index, giving "A: 9\nB: 2". The index stays valid after the removal because nothing in front of the first match can be removed. When nothing matches, the new line goes to the end.

Removal is a null value, which avoids a third method. If the header is absent, SetHeader returns before touching the text, so null headers stay null and odd spacing survives. If the last line is removed, headers becomes null rather than an empty string. A gateway loaded from a URL alone is given no headers, so null is probably a state the saving code already copes with. An empty string as value is different: it keeps a line with nothing after the colon, and GetHeader returns an empty string for it, not null.

Line endings need care. I split on both "\r\n" and "\n", so text from a Windows text box and text from a script both work. When joining I keep "\n" if the text has line feeds but no "\r\n", and use "\r\n" otherwise, including for a single line that has no separator yet. Blank entries are dropped on the way, so a trailing newline does not turn into an empty line in the middle of the block. I still have to check that SplitHttpHeaders accepts both endings, though it probably does, given that users type this text.

Bad arguments should fail at the call and not produce text that reads back differently. A name that is null, blank, or contains a colon or line break can never match a line, so it raises ArgumentException, as does a value with a line break in it. Spaces around a name are trimmed first, because otherwise " X-Key" would miss the existing line and add a second one. A line without a colon, or with nothing before it, never matches any name and is carried through as it stands.

Tests should pin down the case-insensitive read, replacement in place, the collapse of duplicates, appending to null headers, removal of a present, an absent and the last header, both line endings, and the two kinds of rejected argument. I leave IAdmSendSmsHttpGatewaySettings alone, because extending a COM interface would affect other implementers and clients. Managed code holding only the interface therefore has to cast to the class, while late-bound COM scripts can probably call the methods directly, provided nothing at assembly level turns off the class interface.

@@ -1,10 +1,12 @@
 /*
  * Holds the URL, method, headers, body, body escaping and response-parsing flag of an SMS gateway
- * that sends messages over HTTP. It is exposed to COM under a fixed GUID and ProgID. GatewayType
+ * that sends messages over HTTP. GetHeader and SetHeader work on a single header of the headers
+ * text. The class is exposed to COM under a fixed GUID and ProgID. GatewayType
  * always reports the HTTP type. AdmSendSmsSettings.Save validates these values and writes them,
  * and Load rebuilds them through one of the two value-taking constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop.Adsi.Management;
 
@@ -16,6 +18,8 @@
     [Serializable]
     public class AdmSendSmsHttpGatewaySettings : IAdmSendSmsHttpGatewaySettings
     {
+        private static readonly string[] headerLineSeparators = { "\r\n", "\n" };
+
         private string url;
         private ADM_HTTP2SMSGATEWAYMETHOD_ENUM method;
         private string headers;
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Newline-separated header lines, split by AdmSendSmsSettings.SplitHttpHeaders. Before
-        /// saving, only the charset of a Content-Type line is checked.
+        /// saving, only the charset of a Content-Type line is checked. Use GetHeader and SetHeader
+        /// to read or change a single header of this text.
         /// </summary>
         public string Headers
         {
@@ -97,5 +102,67 @@
             get { return skipResponseParsing; }
             set { skipResponseParsing = value; }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the first Headers line with the given name, ignoring case,
+        /// or null when there is no such line.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            name = CheckHeaderName(name);
+            string header = Array.Find(SplitHeaderLines(), line => IsHeaderLine(line, name));
+            return header == null ? null : header.Substring(header.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the first Headers line with the given name, ignoring case, and drops any further
+        /// ones; a header not yet present is added at the end. A null value removes the header.
+        /// Blank lines are dropped when the text changes.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            name = CheckHeaderName(name);
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The header value must not contain line breaks.", "value");
+            }
+
+            List<string> lines = new List<string>(SplitHeaderLines());
+            int index = lines.FindIndex(line => IsHeaderLine(line, name));
+            if (value == null && index < 0)
+            {
+                return;
+            }
+
+            lines.RemoveAll(line => IsHeaderLine(line, name));
+            if (value != null)
+            {
+                lines.Insert(index < 0 ? lines.Count : index, name + ": " + value);
+            }
+
+            bool lineFeedOnly = headers != null && headers.Contains("\n") && !headers.Contains("\r\n");
+            headers = lines.Count == 0 ? null : string.Join(lineFeedOnly ? "\n" : "\r\n", lines.ToArray());
+        }
+
+        private string[] SplitHeaderLines()
+        {
+            return (headers ?? string.Empty).Split(headerLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsHeaderLine(string line, string name)
+        {
+            int colon = line.IndexOf(':');
+            return colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CheckHeaderName(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { ':', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The header name must not be empty or contain colons or line breaks.", "name");
+            }
+            return trimmed;
+        }
     }
 }
